VHArrowLabel can show an arrow that does not match its settings. Assigning VHType at run time leaves the old outline on screen until the control happens to be resized or painted, so a label switched from vertical to horizontal may keep pointing down. On a control that is very short along the arrow's direction, the head starts outside the control and is cut off. The outline should follow orientation, rate and size as soon as any of them changes, stay inside the control, and not be rebuilt by painting. Arrows that already fit must keep their shape.

The whole visible effect of this control is its Region, so a Region that disagrees with the properties is a wrong picture, not a cosmetic delay. The outline depends on three things: the orientation in m_VHType, the rate in m_ArrowRateOfCtrl, and the control's size. Today the rate setter calls RePaint and so does OnResize, but the VHType setter only stores the number. Its own comment admits that the new shape waits for the next resize or paint.

That matters because the property does change on a live form. PDeviceLogging assigns both 0 and 1 to the same label, and PRecipe assigns both the vertical and the horizontal value. If such code moves the bounds first and sets the type afterwards, the last rebuild has used the old type. If it sets the type without touching the bounds, nothing asks for a new outline at all.

Take a label 100 wide and 60 high with a rate of 20. As a vertical arrow its thickness a is 20, and the tip is at (10, 60). Assigning VHType = 1 under the present setter leaves exactly that down-pointing Region in place. With the rebuild in the setter, a becomes 12, a fifth of the height, and the tip moves to (100, 6) before the assignment returns.

The present safety net is OnPaint, which calls RePaint after base.OnPaint. I do not want to lean on it. A paint only comes when something invalidates the window, which a plain field write does not do. It is also an odd place to assign Region: changing the window's shape probably prompts Windows to redraw, so a paint handler that always assigns a fresh Region can invite further paints. Calling Invalidate from the VHType setter would make the stale shape go away eventually, but it would entrench that arrangement.

So I make the inputs responsible for the outline. Both setters work out the accepted value, compare it with the stored one, and rebuild only if it differs. OnResize keeps rebuilding. With those covered, the OnPaint override has nothing left to contribute, since its other statement is just the base call, and dropping the override leaves the inherited painting in effect.

There is one gap that the paint handler has been covering silently. A control that keeps its default size probably never gets a resize notification, because the framework sets the initial size while constructing the control. If the rate and type also stay at their defaults, no setter would rebuild either, and the label would show as a full rectangle. I therefore build the first outline at the end of the constructor, after the transparent colour is set. That also makes the early return in the setters safe, because there is always an outline that corresponds to the stored values.

The fallback rules stay as they are. A VHType outside 0 and 1 still becomes 0, and a rate outside 1 to 40 still becomes 5. The comparison has to be made on the accepted value and not on the raw one: assigning 7 to a vertical label yields 0, which is already stored, so nothing needs rebuilding, while assigning 7 to a horizontal label yields 0 and must turn the arrow down. The same holds for a rate of 50 on a label whose rate is 20, which has to rebuild with 5.

The second fault is in the geometry itself. The head is a/2 long, measured back from the tip, while a comes from the other dimension of the control. Nothing relates that length to the space available. For the vertical arrow the barbs sit at Height-a/2, and when the control is shorter than a/2 that is a negative coordinate. The horizontal case has the same weakness with Width-a/2.

For example, a vertical label 200 wide and 10 high with a rate of 20 has a equal to 40. The present points put the barbs at (0, -10) and (40, -10) and the tip at (20, 10). Only the lower half of that triangle falls inside the control, so at the top edge it spans x from 10 to 30, and the full width of 40 is never seen. This becomes more relevant once the type setter rebuilds at once, because a caller that flips the type before changing the bounds passes through just such a mismatched size.

I limit the head to the control's length along the arrow, with Math.Min(a/2F, Length). In the example the head becomes 10, the barbs land at (0, 0) and (40, 0), and the tip stays at (20, 10), so the whole head is inside. The shaft then has no length, which is honest: there is no room for it. I considered capping the head at half the length so that some shaft always survives, but that would alter arrows which fit today, and these should not move. With a limit at the full length, a 200 by 100 label at rate 20 still has its barbs at y = 80.

Since the limit is needed in both orientations, I prefer to express it once. The two point lists describe the same figure: exchanging x and y in the down-pointing list gives the corners of the right-pointing one, only walked in the opposite direction. The path uses FillMode.Winding, and for a simple outline like this a reversed direction fills the same area. So the code lays out a down-pointing arrow over Length, and exchanges the coordinates when m_VHType is 1. Length is Height for type 0 and Width for type 1.

The comments on the two local variables also need attention, because they mislead anyone working on the head. The one on h calls it the height of the triangle, yet h is a/3 and is used as the thickness of the shaft, while the triangle's height is the a/2 term. Now that the head length has its own variable, Head takes that description, and a and h get comments that say what they are. The description at the top of the file has to stop mentioning a rebuild on every paint as well.

One consequence is worth being aware of. If some code assigned Region on this label directly, the next paint would overwrite it today, whereas afterwards it would last until the type, rate or size changes. The two dialogs work with the label through its rate and type, so I expect no one relies on that, but a quick search for direct Region assignments is still sensible.

A test can check this without a screen by asking the label's Region whether a point is inside. At 100 by 60 and rate 20, a point such as (90, 6) should be outside while the type is 0 and inside immediately after assigning 1, with no resize or paint between. At 200 by 10 with type 0, a point such as (5, 1) should be inside, which the present points leave out. A freshly constructed label should already have a Region, and raising a paint should leave the same Region object in place. One ordinary size in each orientation should pin the barbs at their present positions.

@@ -1,7 +1,8 @@
 /*
  * A Label whose Region is clipped to a seven-point arrow polygon. The arrow points down when
  * VHType is 0 and right when VHType is 1, and its thickness is ArrowRateOfCtrl percent of the
- * control. RePaint rebuilds the Region on resize, on every paint and whenever the rate changes.
+ * control. RePaint builds the Region in the constructor and rebuilds it whenever the type, the
+ * rate or the size changes. Painting leaves the Region alone.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +41,18 @@
 			}
 			set
 			{
-				// Values other than 0 or 1 fall back to 0. This setter does not call RePaint, so
-				// the new shape appears at the next resize or paint.
+				// Values other than 0 or 1 fall back to 0.
+				int newType = 0;
 				if(0<=value && value<=1)
-					m_VHType = value;
-				else
-					m_VHType = 0;
+					newType = value;
+				// An unchanged type leaves the Region as it is.
+				if(newType == m_VHType)
+					return;
+				m_VHType = newType;
+				//------------------------------------
+				// 矢印の向きが変わったのでRegionを作り直す
+				//------------------------------------
+				this.RePaint();
 			}
 		}
 
@@ -61,14 +68,17 @@
 			}
 			set                             
 			{
-				// The accepted range is 1 to 40. Anything else, such as 0 or 50, resets to the
-				// default 5 before the Region is rebuilt.
+				// The accepted range is 1 to 40. Anything else, such as 0 or 50, falls back to
+				// the default 5.
+				int newRate = 5;
 				if(1<=value && value<=40)
-					m_ArrowRateOfCtrl = value;
-				else
-					m_ArrowRateOfCtrl = 5;
-				//------------------------------------
-				// Rectを再描画する
+					newRate = value;
+				// An unchanged rate leaves the Region as it is.
+				if(newRate == m_ArrowRateOfCtrl)
+					return;
+				m_ArrowRateOfCtrl = newRate;
+				//------------------------------------
+				// 矢印の太さが変わったのでRegionを作り直す
 				//------------------------------------
 				this.RePaint();
 			}
@@ -89,6 +99,11 @@
 			// 色を透明にする
 			//-----------------------------------
 			this.BackColor = System.Drawing.Color.FromArgb(0x040000FF);
+			//-----------------------------------
+			// 既定のサイズのままではOnResizeが来ないので
+			// 最初のRegionはここで作る
+			//-----------------------------------
+			this.RePaint();
 		}
 
 		/// <summary>
@@ -128,8 +143,10 @@
 			System.Drawing.Drawing2D.GraphicsPath MyPath = new System.Drawing.Drawing2D.GraphicsPath(FillMode.Winding);
 
 			// Rateからペイントの座標を計算する
-			float a;  // 四角形の幅
-			float h;  // 三角形の高さ
+			float a;  // 矢印全体の太さ(縦は幅の、横は高さのRate%)
+			float h;  // 軸の太さ
+			float Length;  // 矢印の向きに沿ったコントロールの長さ
+			float Head;  // 三角形の高さ
 			float Width = this.Width;
 			float Height = this.Height;
 			float Rate = m_ArrowRateOfCtrl;  // コントロールの中での比率
@@ -144,42 +161,33 @@
 			
 			h = a/3F;
 
-			switch(m_VHType)
-			{
-			case 0:
-				// The shaft spans x from a/3 to a/3+h. The head fills x from 0 to a over the last
-				// a/2 of the height and tips at (a/2, Height). With a = 10 and Height 100, the tip
-				// is at (5, 100).
-				PointF[] downPoints = new PointF[]
-				{
-					new PointF(a/3F,0),
-					new PointF(a/3F, Height-a/2),
-					new PointF(0,Height-a/2),
-					new PointF((a/2),Height),
-					new PointF(a,Height-a/2),
-					new PointF(a/3F+h, Height-a/2),
-					new PointF(a/3F+h,0)
-				};
-				MyPath.AddPolygon(downPoints);
-				break;
-			case 1:
-				// This is the same shape turned to point right. The shaft spans y from a/3 to
-				// a/3+h, and the head tips at (Width, a/2).
-				PointF[] rightPoints = new PointF[]
-				{
-					new PointF(0,a/3F),
-					new PointF(0,a/3F+h),
-					new PointF(Width-a/2,a/3F+h),
-					new PointF(Width-a/2,a),
-					new PointF(Width,a/2),
-					new PointF(Width-a/2,0),
-					new PointF(Width-a/2,a/3F)
-				};
-				MyPath.AddPolygon(rightPoints);
-				break;
-			default:
-				break;
-			}
+			// The head is normally a/2 long. On a control shorter than that it would start outside
+			// the control, so it is limited to the whole length and the shaft disappears.
+			Length = (m_VHType==0) ? Height : Width;
+			Head = Math.Min(a/2F, Length);
+
+			// The arrow is laid out pointing down. The shaft spans x from a/3 to a/3+h. The head
+			// fills x from 0 to a over the last Head of the length and tips at (a/2, Length).
+			// With a = 10 and Length 100, the tip is at (5, 100).
+			PointF[] arrowPoints = new PointF[]
+			{
+				new PointF(a/3F,0),
+				new PointF(a/3F,Length-Head),
+				new PointF(0,Length-Head),
+				new PointF(a/2F,Length),
+				new PointF(a,Length-Head),
+				new PointF(a/3F+h,Length-Head),
+				new PointF(a/3F+h,0)
+			};
+
+			// Exchanging x and y turns the same shape to point right, with the tip at
+			// (Length, a/2).
+			if(m_VHType==1)
+			{
+				for(int i=0; i<arrowPoints.Length; i++)
+					arrowPoints[i] = new PointF(arrowPoints[i].Y, arrowPoints[i].X);
+			}
+			MyPath.AddPolygon(arrowPoints);
 			this.Region = new System.Drawing.Region(MyPath);
 			MyPath.Dispose();
 		}
@@ -190,18 +198,7 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			// 再描画
-			this.RePaint();
-		}
-
-		//----------------------------------
-		//	ペイント処理
-		//----------------------------------
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			//Base.OnPaintしないと落ちる
-			base.OnPaint(e);
-
+			// サイズが変わったのでRegionを作り直す
 			this.RePaint();
 		}
 		#endregion
